The colour space enum tells callers which space they have, but nothing about it. How many channels a space has, and whether its values are CIE Lab, is left for each caller to work out. Comparing against Lab misses the CIE 15 (2004) Lab value, which has its own number. Let callers ask any colour space, under any of its spellings, for its channel count and whether it is Lab. A number that is no defined colour space should be rejected with an out-of-range error. Existing names, numbers and serialized form must stay as they are.

The enum gives each colour space a number and a short comment, and that is all the program can get from it. The facts that matter when handling colour values, such as how many components a colour has or whether it is a Lab triple, exist only as prose in the summaries. Code cannot read a summary, so every caller that needs such a fact has to restate it as a comparison against particular members.

That is awkward because the numbers split spaces that belong together. Lab is 3 and described as CIE Lab with D50 and a 2 degree observer. LabCie15Ci_2004_D50_2Degree is 7 and described as CIE Lab after CIE 15 (2004), again D50 and 2 degrees. Both hold Lab values, yet a test for equality with Lab accepts only the first. The same holds for CMYK: DeviceCmyk is 2 and CMYK_DIRECT is 6, and both describe CMYK data, the latter sent without colour management.

Callers do write such comparisons: the graphics engine's parameter converter checks for Lab or DeviceCmyk, and the job item helper checks a profile's input space against Lab. Whether those places ought to accept the CIE 15 value or the direct CMYK value is a question about those places, and I leave them alone. What the enum owes them is a reliable way to ask, so that the next comparison need not enumerate members by hand.

Two facts seem worth stating now: the channel count, and whether the values are Lab. I considered a flag for device independence as well, but the summaries do not settle it for every member, and a guess published as a fact is worse than no fact. Lab membership is plain from the comments. The channel counts follow from the spaces themselves: three for RGB and Lab, four for CMYK, one for grey.

The obvious form is an extension method with a switch over the members. It works, but it puts the facts far from the members they describe, and each new question needs another switch with its own default branch. A member added later would slip into those defaults silently. I prefer a small attribute on each member that carries a number, so the facts sit beside the comment they must agree with, and extension methods that read them.

The attribute takes the channel count as a required argument, because every space has to take a position on it, and Lab membership as an optional property that is false unless set. It can stay internal, since callers only need the answers. The two questions become public extension methods, GetChannelCount and IsLab, in the same namespace as the enum, so code that already imports the enum can call them directly.

The spellings that share a number need some care. The attribute goes only on the member that carries the literal number, next to its EnumMember mark, and not on the members described as the same as another. At run time an enum value is just its number, so a lookup keyed by value answers alike for every spelling. Should somebody later put the attribute on a second spelling too, filling the dictionary would fail on the duplicate key. That is loud, and I think rightly so, as two statements about one number could contradict each other.

Reading attributes through reflection on every call would be wasteful for something that may run per job item. The facts cannot change while the program runs, so I read them once into a static dictionary and only look them up afterwards. Nothing writes to it after it is built, so concurrent readers need no lock.

None is the odd case. It stands for no colour management, so it does not fix a channel count at all. Throwing there would punish a perfectly valid value, and it is also the enum's default. I let it report zero and say in the method's comment that zero means the space does not fix a count. DeviceMonochrome says only that it is a monochrome device; I read that as a single channel, the same as Gray.

A number outside the enum is different. C# lets any integer be cast to the enum, so a value such as 42 can reach these methods. Returning zero would make it look like None, and returning false from IsLab would claim knowledge that is not there. Both methods therefore throw ArgumentOutOfRangeException with the offending value. The same happens for a future member that somebody forgets to describe, which makes the omission visible at the first question rather than as a wrong answer.

Take LabCie15Ci_2004_D50_2Degree as an example. Today the only available question is whether it equals Lab, which compares 7 with 3 and gives false. With the new methods IsLab gives true and GetChannelCount gives 3, the same answers as for Lab itself. For CMYK_DIRECT, comparing with DeviceCmyk sets 6 against 2 and gives false, while GetChannelCount gives 4 for both and IsLab gives false for both. The equality comparisons keep their present results, so callers that distinguish these values on purpose are unaffected.

Serialization deserves a check because the enum is marked for it. The data contract serializer goes by the EnumMember marks and the member names, and neither changes; an attribute it does not know plays no part in what it writes or reads. No number moves either, so anything stored as an integer still means the same space. Beyond that, the file only needs the namespaces for the attribute base class, the dictionary and reflection, all of them in the standard library.

A test should walk over all values from Enum.GetValues and ask both questions of each, which proves that no member lacks its facts. It should then pin the individual answers, above all that Lab and the CIE 15 value are both Lab while nothing else is, that both CMYK values have four channels, and that None has zero. One more case should confirm that a shared spelling answers like its main member, and a last one that an undefined number raises the out-of-range exception from both methods.

@@ -1,5 +1,8 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -12,6 +15,7 @@
         /// No colour management.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(0)]
         None = 0,
 
         /// <summary>
@@ -23,6 +27,7 @@
         /// RGB.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(3)]
         DeviceRgb = 1,
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// CMYK.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(4)]
         DeviceCmyk = 2,
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// CIE Lab (D50, 2 degree observer), the ICC managed space.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(3, IsLab = true)]
         Lab = 3,
 
         /// <summary>
@@ -91,12 +98,14 @@
         /// A monochrome device.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(1)]
         DeviceMonochrome = 4,
 
         /// <summary>
         /// Grey values.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(1)]
         Gray = 5,
 
         /// <summary>
@@ -108,12 +117,80 @@
         /// CMYK sent to the device without colour management.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(4)]
         CMYK_DIRECT = 6,
 
         /// <summary>
         /// CIE Lab after CIE 15 (2004), D50, 2 degree observer.
         /// </summary>
         [EnumMember]
+        [LantavoColorSpaceTraits(3, IsLab = true)]
         LabCie15Ci_2004_D50_2Degree = 7,
     }
+
+    /// <summary>
+    /// Answers questions about a colour space; all spellings of a space give the same answer.
+    /// </summary>
+    public static class LantavoColorManagementColorSpaceExtensions
+    {
+        private static readonly Dictionary<LantavoColorManagementColorSpace, LantavoColorSpaceTraitsAttribute> Traits = ReadTraits();
+
+        /// <summary>
+        /// The number of channels of a colour, 0 if the colour space does not fix one (None).
+        /// </summary>
+        public static int GetChannelCount(this LantavoColorManagementColorSpace colorSpace)
+        {
+            return GetTraits(colorSpace).ChannelCount;
+        }
+
+        /// <summary>
+        /// Whether the colour values are CIE Lab, whichever Lab definition they follow.
+        /// </summary>
+        public static bool IsLab(this LantavoColorManagementColorSpace colorSpace)
+        {
+            return GetTraits(colorSpace).IsLab;
+        }
+
+        private static LantavoColorSpaceTraitsAttribute GetTraits(LantavoColorManagementColorSpace colorSpace)
+        {
+            LantavoColorSpaceTraitsAttribute traits;
+            if (!Traits.TryGetValue(colorSpace, out traits))
+            {
+                throw new ArgumentOutOfRangeException("colorSpace", colorSpace, "Unknown colour space.");
+            }
+
+            return traits;
+        }
+
+        private static Dictionary<LantavoColorManagementColorSpace, LantavoColorSpaceTraitsAttribute> ReadTraits()
+        {
+            var result = new Dictionary<LantavoColorManagementColorSpace, LantavoColorSpaceTraitsAttribute>();
+            foreach (FieldInfo field in typeof(LantavoColorManagementColorSpace).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var traits = (LantavoColorSpaceTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(LantavoColorSpaceTraitsAttribute));
+                if (traits != null)
+                {
+                    result.Add((LantavoColorManagementColorSpace)field.GetValue(null), traits);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The facts of a colour space; set only on the member that carries the number, not on its other spellings.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LantavoColorSpaceTraitsAttribute : Attribute
+    {
+        public LantavoColorSpaceTraitsAttribute(int channelCount)
+        {
+            this.ChannelCount = channelCount;
+        }
+
+        public int ChannelCount { get; private set; }
+
+        public bool IsLab { get; set; }
+    }
 }
